Encounter diagnoses can only be requested for a single calendar day or for the patient's whole history, while problems and procedures are narrowed by a date range. When a document covers several days, a diagnosis identified on a later day is either missed or arrives along with every older one. Callers need to be able to ask for the encounter diagnoses identified within a date range, with the range read the same way as for problems and procedures. The existing single-day and unrestricted requests, and the problem and procedure lists, must keep returning what they return today.

The class builds three lists from the same PatientProblems collection, and two of them accept a DateRange. GetProblems and GetProcedures pass their records through FilterDataByDateRange with the predicate from GetFilter. GetEncounterDiagnosises takes only an optional DateTime, and the header comment describes it as a calendar-day match on DateIdentified. So there are two settings for diagnoses: one day, or everything.

That is a poor fit for a document that covers a period. The program already hands one dateRange to both GetProblems and GetProcedures when it assembles a document. Encounter diagnoses have no equivalent request, so whoever wants them for the same period has to call once per day and join the results, or take the full history and filter afterwards. The second is awkward, because by then the records have become EncounterDiagnosis objects.

The cause is in GetFilter. It compares problem.HospitalAdmit directly, so the predicate cannot be used for records that should be judged by another date. For an encounter diagnosis the file already treats DateIdentified as the relevant date, and switching it to HospitalAdmit would make the ranged request disagree with the single-day one. I therefore want GetFilter to receive the date to compare as a selector and otherwise keep its two tests exactly: on or before the bound when isGreater is false, strictly after it when isGreater is true.

The selector returns DateTime?. HospitalAdmit may be nullable, since the present comparisons compile either way, and a nullable return type accepts both that and the plain DateTime of DateIdentified. The comparison semantics hold too: if the selected date is null, both the <= and the > test give false, which is also what a direct comparison on a null HospitalAdmit gives. Problems and procedures are therefore judged as they are now.

I considered giving GetEncounterDiagnosises a second optional parameter for an end date. It looks smaller, but it would create a second definition of a period inside this class, with its own rules for the bounds, beside the one FilterDataByDateRange owns. A document would then be at risk of including a procedure and excluding a diagnosis from the same moment for no reason a reader could see. Using the inherited filter keeps one meaning of a range for all three lists.

I also considered an overload with the same name taking a DateRange. The trouble is a call that passes a literal null: it binds to the DateTime? parameter today, and if DateRange is a class, which it probably is, the compiler could no longer choose. A separate name, GetEncounterDiagnosisesInRange, avoids that and leaves the existing signature, including its default of null, alone. The parameter documentation there only says it is the start date time, which suggests an open-ended start. With a ranged request beside it that wording becomes actively misleading, so it should state that one calendar day is taken and that null takes every day.

With three ranged callers, the sequence of choosing a type, dropping deleted records and applying the range would appear three times, differing only in the type test and the date. I put that into one private method taking those two differences as functions. The undeleted selection is a smaller method of its own, because the single-day request needs it without a range. I pass the type test as a predicate and not as a list of numbers, so comparisons such as p.TypeID == 1 stay as written whatever integral type TypeID has.

The conversion loop for encounter diagnoses must also serve both requests. It skips records without a PrimaryDiagnosisCode and calls ToEncounterDiagnosis with _dc, and I want neither rule copied. Moving the loop, unchanged, into a private mapping method that takes the selected records means the ranged and single-day requests can only differ in which records they select, never in how a record is converted.

Take a diagnosis with TypeID 3 and DateIdentified of 12 March 2020 at 14:30, and a period running from 10 March to 14 March. Today a request with 10 March looks for that day only and leaves the diagnosis out, while a request with null brings it in along with one from 2015. Under the new predicate, comparing it with 14 March and isGreater false gives true, and comparing it with 10 March and isGreater true also gives true, so it lies inside both bounds. The 2015 diagnosis fails the second test.

For an existing list, take a procedure record with TypeID 4 and HospitalAdmit of 12 March 2020. Against a bound of 14 March with isGreater false, the present predicate gives true, and the new one gives true as well because the selector returns the same HospitalAdmit. Selection still precedes the range filter, and the loops that follow still receive a list, so the order of the result does not shift.

Time of day deserves care. The ranged comparison uses the full DateIdentified value and does not cut it to the day, as HospitalAdmit is compared in full now. A diagnosis at 14:30 on 14 March is not on or before a bound of midnight that day. I accept this because parity with the other lists is the aim, and a caller who wants the whole last day must supply a bound late enough. How FilterDataByDateRange treats a missing range or an open bound still has to be checked, but whatever it does will apply equally to all three lists.

A test should pin a mid-period diagnosis being returned, one before and one after the period being left out, and a deleted one inside it being left out. It should include a record whose HospitalAdmit lies outside the range while DateIdentified lies inside, since that shows the right date is compared. Alongside those, the single-day and null requests need checks that their results are unchanged, and problems and procedures need one each proving that they still follow HospitalAdmit.

@@ -2,8 +2,9 @@
  * Builds CCDA problem, procedure and encounter diagnosis lists from the patient's PatientProblems
  * collection. Each public method selects records by TypeID, drops deleted ones, narrows the rest
  * and maps each survivor through its own conversion method. Problems and procedures are narrowed
- * by the inherited FilterDataByDateRange using the HospitalAdmit predicate from GetFilter.
- * Encounter diagnoses are narrowed by an optional calendar-day match on DateIdentified.
+ * by the inherited FilterDataByDateRange, with the predicate from GetFilter on HospitalAdmit.
+ * Encounter diagnoses are narrowed by an optional calendar-day match on DateIdentified, or by the
+ * same FilterDataByDateRange with the predicate from GetFilter on DateIdentified.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,10 @@
         public List<Problem> GetProblems(DateRange dateRange)
         {
             var problems = new List<Problem>();
-            // Only records with TypeID 1 or 6 that are not deleted are taken, and ToList turns
-            // them into a list so the filtered result can replace it.
-            var patientProblems = _patient.PatientProblems.Where(p => (p.TypeID == 1 || p.TypeID == 6)
-                                                                  && !p.IsDeleted).ToList();
-
-            patientProblems = FilterDataByDateRange(patientProblems, dateRange, GetFilter());
+            // Only records with TypeID 1 or 6 that are not deleted are taken, and the range is
+            // compared with HospitalAdmit.
+            var patientProblems = GetPatientProblemsInRange(p => p.TypeID == 1 || p.TypeID == 6,
+                                                            p => p.HospitalAdmit, dateRange);
 
             foreach (var item in patientProblems)
             {
@@ -46,11 +45,8 @@
         public List<Procedure> GetProcedures(Practice practice, DateRange dateRange)
         {
             var procedures = new List<Procedure>();
-            var patientProblems = _patient.PatientProblems
-                                          .Where(p => p.TypeID == 4
-                                                      && !p.IsDeleted).ToList();
-
-            patientProblems = FilterDataByDateRange(patientProblems, dateRange, GetFilter());
+            var patientProblems = GetPatientProblemsInRange(p => p.TypeID == 4,
+                                                            p => p.HospitalAdmit, dateRange);
 
             foreach (var item in patientProblems)
             {
@@ -64,28 +60,26 @@
         }
         /// <summary>
         /// Builds the date predicate handed to FilterDataByDateRange: with isGreater false it tests
-        /// HospitalAdmit on or before the date, and with true it tests strictly after it.
+        /// the selected date on or before the date, and with true it tests strictly after it.
         /// </summary>
-        private Func<PatientProblem, System.DateTime, bool, bool> GetFilter()
+        private Func<PatientProblem, System.DateTime, bool, bool> GetFilter(Func<PatientProblem, DateTime?> dateSelector)
         {
             return new Func<PatientProblem, DateTime, bool, bool>((problem, date, isGreater) =>
             {
                 if (!isGreater)
-                    return problem.HospitalAdmit <= date;
+                    return dateSelector(problem) <= date;
                 else
-                    return problem.HospitalAdmit > date;
+                    return dateSelector(problem) > date;
             });
         }
 
         /// <summary>
         /// Gets the encounter diagnosises.
         /// </summary>
-        /// <param name="startDateTime">The start date time.</param>
+        /// <param name="startDateTime">The only calendar day to take; null takes every day.</param>
         public List<EncounterDiagnosis> GetEncounterDiagnosises(DateTime? startDateTime = null)
         {
-            var encounterDiagnosises = new List<EncounterDiagnosis>();
-            var patientProblems = _patient.PatientProblems.Where(p => p.TypeID == 3
-                                                                   && !p.IsDeleted).ToList();
+            var patientProblems = GetUndeletedPatientProblems(p => p.TypeID == 3);
 
             if (startDateTime.HasValue)
             {
@@ -94,6 +88,23 @@
                 patientProblems = patientProblems.Where(p => p.DateIdentified.Date == startDateTime.Value.Date)
                                                  .ToList();
             }
+
+            return MapEncounterDiagnosises(patientProblems);
+        }
+
+        /// <summary>
+        /// Gets the encounter diagnosises whose DateIdentified falls within the date range.
+        /// </summary>
+        /// <param name="dateRange">The date range, applied as for problems and procedures.</param>
+        public List<EncounterDiagnosis> GetEncounterDiagnosisesInRange(DateRange dateRange)
+        {
+            return MapEncounterDiagnosises(GetPatientProblemsInRange(p => p.TypeID == 3,
+                                                                     p => p.DateIdentified, dateRange));
+        }
+
+        private List<EncounterDiagnosis> MapEncounterDiagnosises(List<PatientProblem> patientProblems)
+        {
+            var encounterDiagnosises = new List<EncounterDiagnosis>();
 
             #region Maps to CCDA objects
             foreach (var item in patientProblems.Where(x => x.PrimaryDiagnosisCode != null))
@@ -110,5 +121,24 @@
 
             return encounterDiagnosises;
         }
+
+        /// <summary>
+        /// Takes the records of the wanted type that are not deleted.
+        /// </summary>
+        private List<PatientProblem> GetUndeletedPatientProblems(Func<PatientProblem, bool> isWantedType)
+        {
+            return _patient.PatientProblems.Where(isWantedType).Where(p => !p.IsDeleted).ToList();
+        }
+
+        /// <summary>
+        /// Takes the records of the wanted type that are not deleted and narrows them to the date
+        /// range, comparing it with the date that dateSelector picks.
+        /// </summary>
+        private List<PatientProblem> GetPatientProblemsInRange(Func<PatientProblem, bool> isWantedType,
+                                                               Func<PatientProblem, DateTime?> dateSelector,
+                                                               DateRange dateRange)
+        {
+            return FilterDataByDateRange(GetUndeletedPatientProblems(isWantedType), dateRange, GetFilter(dateSelector));
+        }
     }
 }
